Reading a template line back from the editor into the value fields does not match what inserting writes. Insert writes only the values the chosen type has. Reading always puts pieces 1, 3, 5 and 7 into the four boxes in fixed order. For a type that leaves out an earlier value, each value lands one box too early. A short line also leaves old text from an earlier line in the remaining boxes. Reading should fill the type's own fields in write order and clear every box it does not fill. The too-many-values warning should use the type's own number of values.

The template editor has two directions. InsertTemplateIntoEditor turns the selected type and its values into text in the editor. SelectTemplateFromEditor takes the current editor line, finds the type it starts with, and fills the four value boxes from it. The two only work together if they agree on which values a type has and in what order they appear. Today they do not agree.

On the writing side, InsertTemplateIntoEditor checks the Visible flag of each of the four boxes in the order DescriptionTextBox, PathTextBox, NameTextBox, FourthValueBox. It appends only the visible ones. OnTemplateSelectionChanged sets that visibility from the hints in OutputFolder.LocalizedTextGrid, columns 1 to 4. An empty hint hides the box and its label. So the text written for a type holds exactly the values whose hint is non-empty, packed together in column order.

On the reading side, SelectTemplateFromEditor splits the line and assigns by fixed position. Piece 1 goes to DescriptionTextBox, piece 3 to PathTextBox, piece 5 to NameTextBox, piece 7 to FourthValueBox. Its own comment says these pieces follow the order InsertTemplateIntoEditor writes the values. That is only true when the values a type has are its first ones in column order, as when it has all four. Take a type whose column 1 hint is empty and whose columns 2 and 3 are set. Insert writes the path value first and the name value second, so they are pieces 1 and 3. Reading puts the path value into the hidden DescriptionTextBox and the name value into PathTextBox. NameTextBox gets piece 5, which does not exist, so it keeps whatever it held before. The visible boxes end up shifted by one, and the user sees wrong values.

The comment also admits a second flaw: "A shorter line leaves the later fields with whatever text they already held." Take a four-value type and a line that only reaches piece 3. Reading fills DescriptionTextBox and PathTextBox. NameTextBox and FourthValueBox still show text from the previous line or from earlier typing. If the user then presses insert, those stale values are written out as if they belonged to this line.

The third flaw is the warning. The check split.Length > 9 is fixed for four values. For a type with two values, a correctly written line has its values at pieces 1 and 3. By the same counting as the four-value case, that is at most 5 pieces. Extra pieces beyond that are values the type cannot hold, yet nothing warns until the line passes 9.

My fix makes "which values does type z have" a single rule that both sides use. That rule is a non-empty hint in grid column 1 to 4. I add a small predicate for it. I add a method that returns the boxes the type has, in column order. I add another that returns all four boxes in grid order. Reading then walks over all four boxes. For each box it looks up the box's position among the type's boxes. The k-th box the type has, counting from zero, takes piece 2k + 1. A box that is not among the type's boxes is cleared, and so is one whose piece is past the end of the line. The warning threshold becomes 2 times the number of the type's values plus 1. For four values that is 9, the same as today.

I also change InsertTemplateIntoEditor so it asks the grid instead of reading Visible. I could have made reading check Visible too, which is what the current writing side does. But in Windows Forms, Visible reports false whenever a parent container is hidden, so it is not a reliable record of "this type has this value". Also, reading sets LanguageComboBox.SelectedIndex and then depends on OnTemplateSelectionChanged having run. That handler is probably wired to the selection change, but the grid hint is the actual source of truth either way. When the form is shown and the handler has run, the grid check gives the same answer Visible gives today. That is because the handler sets Visible from exactly tmp.Length < 1 on the same cell. So for the normal case the written text does not change at all. The per-box prefix strings stay attached to their boxes as before: 46849 for the first box, 46863 for the others. Only the condition in front of each append changes.

I considered clearing only the boxes the type has and leaving the hidden ones alone. I decided against it. A hidden box that keeps text from an earlier line shows that stale text again as soon as the user switches to a type that uses it. That is the same leftover-value problem the task describes. After reading a line, all four boxes should reflect that line and nothing else.

Here is the first example in full. The type has an empty column 1 hint and non-empty hints in columns 2 and 3, and the line has pieces 0 through 4. Today: DescriptionTextBox gets piece 1, PathTextBox gets piece 3, NameTextBox and FourthValueBox keep their old text, and no warning appears. After the fix: PathTextBox gets piece 1 and NameTextBox gets piece 3. DescriptionTextBox and FourthValueBox become empty. The threshold is 2 × 2 + 1 = 5, so 5 pieces do not warn, but a sixth piece would.

The second example is a four-value type whose line splits into 4 pieces. Today DescriptionTextBox and PathTextBox are filled from pieces 1 and 3, and the other two boxes keep stale text. After the fix the same two boxes are filled, and NameTextBox and FourthValueBox are set to an empty string. A nine-piece line still does not warn and a ten-piece line still does. This matches the old behaviour for full four-value lines.

For edge cases, a type with no values at all gets an empty box list. Every box is cleared, and the warning fires for any line with more than one piece. That matches the rule that such a type's line should carry no values. The position lookup returns -1 for boxes the type lacks. I test position >= 0 before indexing, so piece -1 is never used. The replacement of 46864 by 46886 on each piece stays exactly as it is, as does the earlier replacement of 46869 by 46864 before the split. The warning still comes after the boxes are filled, and it still returns.

Besides the helpers and the two methods, a few comments need updating because they would become false. The comment in OnTemplateSelectionChanged says InsertTemplateIntoEditor leaves out the value of a hidden box. It should now say that both insert and read leave the value out, based on the empty hint. The header comments of both methods mention "the visible fields" and "fill the value fields". These should describe the type's values and the clearing of the rest. The fixed-position comment in the reading method is replaced by one that explains the packing.

The helpers return plain Control references. The four boxes are used there only through Text, which every Control has, and through reference comparison. The list of a type's boxes uses List<Control>, so System.Collections.Generic joins the imports. No name that other parts of the class call is changed or removed. The constructor, the ~TemplateManagement finaliser, RenameTemplateFile and SaveTemplate are untouched, as are ShowHelpTopic and the other handlers.

A test should pin down several cases. A type with a gap in its hints should round-trip: insert, then read back, gives the same visible boxes and values. A short line should clear the later boxes of a four-value type. Hidden boxes should be empty after reading. The warning should appear at 2n + 2 pieces for an n-value type and not at 2n + 1.

@@ -1,6 +1,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,7 +44,8 @@
                 DescriptionTextBox.WatermarkText = tmp;
 
                 // An empty hint means the type has no such value. The box and its label are
-                // hidden, and InsertTemplateIntoEditor then leaves that value out.
+                // hidden, and InsertTemplateIntoEditor and SelectTemplateFromEditor, which ask the
+                // same hints, then leave that value out.
                 if(tmp.Length < 1)
                 {
                     visArg = false;
@@ -116,6 +118,41 @@
         }
 
         /*
+         * All four value boxes, in the order their hints stand in the grid, columns 1 to 4
+         */
+        private Control[] AllValueBoxes()
+        {
+            return new Control[] { DescriptionTextBox, PathTextBox, NameTextBox, FourthValueBox };
+        }
+
+        /*
+         * A type has the value of grid column 1 to 4 when the hint in that column is not empty
+         */
+        private bool TemplateHasValue(int typeIndex, int column)
+        {
+            return OutputFolder.LocalizedTextGrid[typeIndex, column].Length > 0;
+        }
+
+        /*
+         * The value boxes the given type has, in the order InsertTemplateIntoEditor writes them
+         */
+        private List<Control> GetTemplateValueBoxes(int typeIndex)
+        {
+            var boxes = new List<Control>();
+            var all = AllValueBoxes();
+
+            for (var column = 1; column <= all.Length; column++)
+            {
+                if (TemplateHasValue(typeIndex, column))
+                {
+                    boxes.Add(all[column - 1]);
+                }
+            }
+
+            return boxes;
+        }
+
+        /*
          * If the type selector still shows the placeholder text, clear it
          */
         private void ClearPlaceholderText(object sender, EventArgs e)
@@ -151,8 +188,8 @@
         }
 
         /*
-         * When the insert button is pressed, the selected template type and the visible fields
-         * are stitched together into a string and appended to the editor.
+         * When the insert button is pressed, the selected template type and the values that
+         * type has are stitched together into a string and appended to the editor.
          */
         private void InsertTemplateIntoEditor(object sender, EventArgs e)
         {
@@ -162,24 +199,27 @@
 
                 buildFrom = LanguageComboBox.Items[LanguageComboBox.SelectedIndex].ToString() + "\r\n";
 
-                // Only visible boxes contribute, so the written line matches the fields of the
-                // chosen type.
-                if (DescriptionTextBox.Visible == true)
+                // Only the values the chosen type has contribute, decided by the same non-empty
+                // hints in the grid that show or hide the boxes. SelectTemplateFromEditor reads
+                // them back by the same rule, so both agree even when the boxes are not on screen.
+                var index = LanguageComboBox.SelectedIndex;
+
+                if (TemplateHasValue(index, 1))
                 {
                     buildFrom += ResourceLookup.GetResourceString(46849) + DescriptionTextBox.Text + ResourceLookup.GetResourceString(46849);
                 }
 
-                if (PathTextBox.Visible == true)
+                if (TemplateHasValue(index, 2))
                 {
                     buildFrom += ResourceLookup.GetResourceString(46863) + PathTextBox.Text + ResourceLookup.GetResourceString(46849);
                 }
 
-                if(NameTextBox.Visible == true)
+                if(TemplateHasValue(index, 3))
                 {
                     buildFrom += ResourceLookup.GetResourceString(46863) + NameTextBox.Text + ResourceLookup.GetResourceString(46849);
                 }
 
-                if (FourthValueBox.Visible == true)
+                if (TemplateHasValue(index, 4))
                 {
                     buildFrom += ResourceLookup.GetResourceString(46863) + FourthValueBox.Text + ResourceLookup.GetResourceString(46849);
                 }
@@ -200,7 +240,8 @@
 
         /*
          * Look at the current line of the editor to find the template type it starts with,
-         * select that type and split the line to fill the value fields.
+         * select that type and split the line to fill the value fields of that type. Every
+         * other value field is cleared.
          */
         private void SelectTemplateFromEditor()
         {
@@ -228,32 +269,32 @@
             line = line.Replace(ResourceLookup.GetResourceString(46869), ResourceLookup.GetResourceString(46864));
             split = line.Split((char)ConstantTables.GetInt(286));
 
-            // Only the odd pieces 1, 3, 5 and 7 are read, in the same order
-            // InsertTemplateIntoEditor writes the values. A shorter line leaves the later fields
-            // with whatever text they already held.
-            if (split.Length > 1)
-            {
-                DescriptionTextBox.Text = split[1].Replace(ResourceLookup.GetResourceString(46864), ResourceLookup.GetResourceString(46886));
-            }
-
-            if(split.Length > 3)
-            {
-                PathTextBox.Text = split[3].Replace(ResourceLookup.GetResourceString(46864), ResourceLookup.GetResourceString(46886));
-            }
-
-            if(split.Length > 5)
-            {
-                NameTextBox.Text = split[5].Replace(ResourceLookup.GetResourceString(46864), ResourceLookup.GetResourceString(46886));
-            }
-
-            if(split.Length > 7)
-            {
-                FourthValueBox.Text = split[7].Replace(ResourceLookup.GetResourceString(46864), ResourceLookup.GetResourceString(46886));
-            }
-
-            // A line with more pieces than four values give is reported after the fields have
-            // been filled.
-            if(split.Length > 9)
+            // The odd pieces 1, 3, 5 and so on hold the values in the order
+            // InsertTemplateIntoEditor writes them, and it writes only the values the type has.
+            // The first value the type has is therefore piece 1, the second piece 3, and so on,
+            // whichever boxes the type leaves out. Every box that gets no piece, because the line
+            // is shorter or the type does not have it, is cleared so that no text from an earlier
+            // line stays behind.
+            var boxes = GetTemplateValueBoxes(LanguageComboBox.SelectedIndex);
+
+            foreach (var box in AllValueBoxes())
+            {
+                var position = boxes.IndexOf(box);
+                var piece = 2 * position + 1;
+
+                if (position >= 0 && split.Length > piece)
+                {
+                    box.Text = split[piece].Replace(ResourceLookup.GetResourceString(46864), ResourceLookup.GetResourceString(46886));
+                }
+                else
+                {
+                    box.Text = "";
+                }
+            }
+
+            // A line with more pieces than the type's values give is reported after the fields
+            // have been filled. For a type with four values that is more than 9 pieces.
+            if(split.Length > 2 * boxes.Count + 1)
             {
                 MessageBoxEx.Show(ResourceLookup.GetResourceString(46884), MessageCaptions.SecondaryValue);
                 return;
